ProcessToolRetract gets disproportionately slow on long paths with many retracts. Every retract position it expands pushes the whole rest of the list back several times over, so the cost grows with path length multiplied by retract count. Finely subdivided paths with frequent lifts suffer most. The pass should scale with the length of the finished list instead. The resulting positions, their order, tags, comments and Z values must stay exactly as they are today, as must the debug messages, and callers must still find the result in the list they passed in.

The retract pass walks the axis position list and, at each entry tagged TAG_Retract, inserts a group of extra moves in front of it. The group has four entries: the predecessor lifted to RetractZAbsPos, the target at RetractZAbsPos, the target raised by ApproachZAddToRecover, and a plain copy of the target. At index 0 there is no predecessor, so only three are inserted. Each of them goes in through its own ret.Insert(found, ...) call.

That is where the cost comes from. AxisPosList is probably backed by an array, as a list with Count, an indexer and Insert normally is, so every insert moves everything behind the insertion point back by one slot. One retract near the start of a long path therefore shifts nearly the entire list four times, and the next retract does it again for what remains.

To put a size on it, I take 20,000 positions with 500 retracts spread evenly and none at index 0. That makes 2,000 inserts, each shifting about 10,000 entries on average, so roughly 20 million moves of a reference. The finished list has only 22,000 entries. Placing each of those once is all the work the result requires.

The number of additional entries is known before anything moves: three for a retract at index 0 and four for any other. So I can count first, grow the list once at its end, and then fill it from the back. A read index starts at the last existing entry and a write index at the last final slot. Each entry is copied to the write slot, and when it is a retract, its group is written in front of it, last move first.

Filling from the back is what makes this safe without a second list. The distance between write and read is always the number of group entries still to be placed at or before the read position. While a group is being written, the write index stays at or above read, so the predecessor at read - 1 has not been overwritten when I clone it for the lift. Once the two indices meet, no retract remains further forward and everything there already sits in its final place, so the loop can stop.

The obvious alternative is to build a fresh list with Add and hand that over. The method returns void, though, and the other calculators, such as the six-axis robot and the XYZAC one, call ProcessToolRetract on their own list and carry on with that same list. A new list would have to be copied back into the old one or the signature would have to change. Working in place avoids both. Merely walking the existing loop from the back while keeping the inserts would not help, since each insert would still shift its tail, and that tail would already contain the expanded groups.

A small example makes the equivalence concrete. Let the list handed to this loop hold p0, p1 and p2, with p1 tagged TAG_Retract at Z 3, p0 at Z 5, RetractZAbsPos at 50 and ApproachZAddToRecover at 2. The present loop finds p1 at index 1 and inserts four times there. The result is p0, p0 at Z 50, p1 at Z 50, p1 at Z 5, a copy of p1 at Z 3, p1 itself, and p2.

With the new loop, the count gives 4, so read starts at 2 and write at 6. p2 goes to slot 6 and p1 to slot 5. The copy goes to 4, the raised target to 3, the target at Z 50 to 2 and the lifted p0 to 1. Both indices are then 0 and the loop ends with p0 untouched. The seven entries are the same, in the same order.

When the retract sits at index 0, the list p0, p1 with p0 tagged has a count of 3, with read at 1 and write at 4. p1 lands in slot 4, p0 in 3, and its three moves in 2, 1 and 0. No predecessor is looked up, because the check on read being 0 replaces the old check on found. After that write and read are both -1 and the loop ends. An empty list starts with both indices at -1, so neither the growing nor the filling does anything, and a list without retracts has equal indices from the outset.

Processing the retracts last to first raises one question: whether a clone now sees different state. Two retracts in a row are the case that matters. The later one clones the earlier one for its lift, and today the earlier one has already been retagged from TAG_Retract to 1, whereas in the new order it has not. The lifted clone sets its own Tag to 0 in either case, and retagging touches nothing else on the entry, so the clone comes out identical.

The debug messages need some care too. Today each retract is reported as "Found TAG_Retract i=" with its index in the list as grown so far, from front to back. Reporting from the filling loop would reverse the order, so I report from the counting pass. There the index is the plain position plus the entries already counted. For retracts at positions 1 and 3, the present loop reports 1 and then 7, and 3 + 4 gives that same 7.

Two assumptions still have to be checked. The indexer of AxisPosList must allow assignment, which is probably so for a list of this shape. The list must also hold a separate object in every slot, because the count is taken before any tag changes; the same retract object listed twice would be counted twice but expanded only once. The present code already changes k.Tag directly on the entry, so it probably relies on separate objects as well.

The comment above the inserts needs rewriting, since it explains how repeated inserts at one index push each other back and how i advances. It also says that only the first and last entries of the sequence are tagged 1, while the copy of the target gets Tag 1 too. As I have to restate the order anyway, I state the tags as the code sets them. The Japanese comments on the individual moves still hold and can stay.

A test should pin the whole output sequence, with Z, Tag and Comment per entry, for lists with no retract, one at index 0, one in the middle, one at the end and two in a row. It should assert that the list passed in is the one that changes and that the target's own object is still the last of its group. Comparing the reported indices for two separate retracts covers the messages. A timing assertion would be brittle, so I would leave speed out of the test and rely on the single sweep being plain from the code.

@@ -114,6 +114,11 @@
         }
     }
 
+    /// <summary>
+    /// Expands every retract position into its lift, travel and approach moves, in the given list.
+    /// The moves of all retracts are placed in one sweep from the back, so the cost follows the
+    /// length of the finished list and not the path length times the number of retracts.
+    /// </summary>
     public override void ProcessToolRetract(AxisPosList ret)
     {
         // With no retract settings, no retract or exit moves are added.
@@ -138,15 +143,38 @@
         
         // Retract移動のTAG=100を探し、見つかったらTAG=1とTAG=0をはさみ追加する
         Debug("Start Finding TAG_Retract ");
-        int found = -1;
+        // First pass: count the moves to add. A retract needs four, or three at index 0, where
+        // there is no predecessor to lift.
+        int added = 0;
         for (int i = 0; i < ret.Count; i++)
         {
-            AxisPos k = ret[i];
+            if (ret[i].Tag == TAG_Retract)
+            {
+                // The reported index includes the moves added for the retracts before this one.
+                Debug($"Found TAG_Retract i={i + added}");
+                added += (i == 0) ? 3 : 4;
+            }
+        }
+
+        // Grow the list once at its end. The values added here are only placeholders, and the
+        // second pass overwrites all of them.
+        int read = ret.Count - 1;
+        int write = read + added;
+        for (int i = 0; i < added; i++)
+        {
+            ret.Add(ret[read]);
+        }
+
+        // Second pass: move each position from read to its final slot at write, back to front.
+        // write − read is the number of moves still to be placed, so no unread position is
+        // overwritten, and once both meet the rest of the list is already in place.
+        for (; write > read; read--)
+        {
+            AxisPos k = ret[read];
+            ret[write] = k;
+            write--;
             if (k.Tag == TAG_Retract)
             {
-                found = i;
-                Debug($"Found TAG_Retract i={i}");
-
                 // TAG_Retractの点を、通常の移動に変更する
                 k.Tag = 1;
                 
@@ -155,15 +183,13 @@
                 e.Tag = 1;
                 if (AxisCompute.EnableDebugComments)
                     e.Comment = "TAG_Retract アプローチ点から元に戻す";
-                // Each insert below goes in at the same index and pushes the earlier ones back.
+                // The slots are filled from the back, so the moves are built last one first.
                 // The final order is: predecessor, predecessor at retract Z, target at retract Z,
-                // target lifted by ApproachZAddToRecover, target copy, and target. The first and
-                // last of these are tagged 1, the others 0, and the predecessor pair is skipped at
-                // index 0.
-                ret.Insert(found, e);
-                // Each insert advances i, so after the block i points at the original position and
-                // the loop moves past it.
-                i++;
+                // target lifted by ApproachZAddToRecover, target copy, and target. The target and
+                // its copy are tagged 1, the three lifted moves 0, and the lifted predecessor is
+                // skipped at index 0.
+                ret[write] = e;
+                write--;
                 
                 // 少し上からの進入
                 AxisPos c = (AxisPos)k.Clone();
@@ -171,8 +197,8 @@
                 c.Tag = 0;
                 if (AxisCompute.EnableDebugComments)
                     c.Comment = "TAG_Retract アプローチ点まで早送り";
-                ret.Insert(found, c);
-                i++;
+                ret[write] = c;
+                write--;
                 
                 // 上空退避
                 AxisPos h = (AxisPos)k.Clone();
@@ -180,22 +206,22 @@
                 h.Tag = 0;
                 if (AxisCompute.EnableDebugComments)
                     h.Comment = "TAG_Retract アプローチ上空";
-                ret.Insert(found, h);
-                i++;
+                ret[write] = h;
+                write--;
 
                 // リトラクト動作の前で元の上空位置へ戻す
-                if (found != 0)
+                if (read != 0)
                 {
-                    // After the earlier inserts, found−1 still holds the original predecessor,
-                    // which is lifted straight up before the move across.
-                    AxisPos d = ret[found - 1];
+                    // write is never below read here, so read−1 still holds the original
+                    // predecessor, which is lifted straight up before the move across.
+                    AxisPos d = ret[read - 1];
                     AxisPos d2 = (AxisPos)d.Clone();
                     d2.Pos[AX_Z] = RetractZAbsPos;
                     d2.Tag = 0;
                     if (AxisCompute.EnableDebugComments)
                         d2.Comment = "TAG_Retract リトラクトのため退避";
-                    ret.Insert(found, d2);
-                    i++;
+                    ret[write] = d2;
+                    write--;
                 }
 
 
